A path step can hold a rectangle as two opposite corners, or a curve with one control point left out. Code that moves points one at a time, for example through a skewing matrix, gets a wrong rectangle, because the other two corners are never there to move. Code that reads the curves has to track the current point itself.

Library users should be able to get a whole path as plain moves, lines, full three-point curves and closes, drawing the same shape with every corner and control point explicit. The input path must stay untouched, and existing output must not change.

A path item is a kind plus an array of points, and for three kinds that array is shorthand. A Rectangle keeps two opposite corners, and the v and y curves keep two points where a full Bezier step needs three. That is a faithful record of what a content stream says, but it is awkward for anyone who wants to work with the geometry, because part of the shape is implied and not stored.

The rectangle is the case that can go wrong without any sign. ToOperator writes the first corner followed by the differences between the two corners, which is what the re operator expects. That operator only draws a box whose sides run along the axes. If somebody maps both stored corners through a matrix that skews or turns by an odd angle, the result is still written as an upright box spanned by the two mapped corners.

This matters in practice, because the visual object parser copies path items and then replaces each entry of Points with the result of CTM.TransformPoint. For a move, a line or a full curve that is exactly right. For a Rectangle it is right only while the matrix keeps sides parallel to the axes, so scaling, shifting and quarter turns survive and a skew does not.

Take corners (10,20) and (110,70), which ToOperator writes as "10 20 100 50 re". Apply a skew that adds y to x. The stored corners become (30,20) and (180,70), and the present lines then give "30 20 150 50 re", a box 150 wide. The true shape is a parallelogram with corners (30,20), (130,20), (180,70) and (80,70), and nothing in the item can say so.

With the path expanded first, the same rectangle becomes a move to (10,20), lines to (110,20), (110,70) and (10,70), and a close. Mapping each of those points through the skew gives "30 20 m", "130 20 l", "180 70 l", "80 70 l" and "h" from ToOperator, which is the right outline. Corner order also matters: I go from the first corner along x, then along y, because that is how PDF defines re, and it keeps the winding direction even when the second corner lies left of or below the first.

The curves have a milder version of the same problem. The comment beside the v case already says that the missing control point is the current point for v and the end point for y. For y the item can supply it alone, since the end point is its second entry. For v it cannot, because the current point belongs to whatever step came before. So a method that looks at one item in isolation cannot do the whole job.

I could store a start point on every item when it is built. I decide against it, because it would be a second position to keep in step with Points: the parser rewrites only the Points entries, so the stored start would be stale after a transform. I could also ask the caller to pass the current point for each item, but then each caller has to repeat the bookkeeping for rectangles and closes, which is the part people get wrong.

So the public entry point takes the whole sequence and does the tracking itself. Expand accepts any IEnumerable of PdfPathItem, which covers both a List and the read-only path item collection, and returns a fresh array. It is static because it concerns a path, not a single step, but it belongs in this class since the meaning of each kind's points is defined here. Two private helpers split the work: ExpandInto writes the replacement steps for one item, and GetEndPoint says where the pen is afterwards.

The pen position needs care in two places. After a Rectangle the current point is its first corner, not the opposite one, because re ends with a close back to where it began. After CloseSubpath it is the start of the subpath, which is why Expand remembers the last point that opened one. StartsSubpath answers that for MoveTo and Rectangle. As an example, a move to (10,10), a line to (50,10), a close and then a v curve must yield a first control point of (10,10), not (50,10).

A simple curve shows the ordinary case. After a move to (0,0), a v item with (50,100) and (100,0) is written today as "50 100 100 0 v", and its expanded form is written as "0 0 50 100 100 0 c". A y item with the same two points expands to "50 100 100 0 100 0 c", the end point serving twice. If a path opens with a v curve and no move before it, there is no current point at all. PDF does not allow that, and I start from the origin so the result is at least predictable.

Ownership of points is the next thing to settle. The copy constructor already promises a new PdfPoint per entry, so that moving one in the copy leaves the source alone, and the expanded path should make the same promise. That is especially relevant where one position is used twice, as with the y curve's end point or the current point carried into a v curve. I move the copying loop into CopyPoints and let both the copy constructor and a new private constructor use it. The copy constructor keeps its null check, so a null array still stays null.

Kinds that are already explicit go through the copy constructor, as does any kind the switch does not know, and such an unknown kind leaves the current point where it was. A close that comes from a rectangle is built with the existing one-argument constructor, so its Points is null, in line with the field comment that CloseSubpath reads none. Like the format methods, the expansion indexes points without checking the length, and I widen that comment so it stays honest.

What I leave alone is as important. The operators that ToOperator writes for each kind stay as they are, because a rectangle that is merely copied through should still come out as a compact re. The parser does not expand its path either. To benefit from this it has to call Expand before it maps the points, not after, since by then the missing corners are already lost. I note that order beside the re case, where someone is most likely to be puzzled by a box that refuses to skew.

Tests should pin down the rectangle's five steps and their order, including one whose second corner is below and to the left. They should check the v curve after a move, after a line, after a rectangle and after a close, since each takes the current point from a different place, and the y curve's repeated end point. One more test should change every point of the result and confirm that the source items keep theirs, and another should expand an already expanded path and find the same operators again.

@@ -3,9 +3,11 @@
  * close, as a kind plus the points that kind needs. ToOperator turns a step back into PDF content
  * stream syntax, and ToString turns it into a readable line. Both print numbers with invariant
  * culture, so the decimal separator is always a dot. The copy constructor gives the copy its own
- * point array.
+ * point array. Expand rewrites a whole path without rectangles and shortened curves, so that every
+ * corner and control point is explicit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mivoza.Pdf.Graphics;
 
@@ -19,9 +21,9 @@
 		private PdfPathItemType _type;
 
 		/// <summary>
-		/// The point count depends on the kind: one for MoveTo and LineTo, two for Rectangle,
-		/// VCurveTo and YCurveTo, and three for CCurveTo, while CloseSubpath reads none. The format
-		/// methods index these points without checking the length.
+		/// The point count depends on the kind: one for MoveTo and LineTo, two for Rectangle (opposite
+		/// corners), VCurveTo and YCurveTo, and three for CCurveTo, while CloseSubpath reads none. The
+		/// format methods and Expand index these points without checking the length.
 		/// </summary>
 		private PdfPoint[] _points;
 
@@ -34,6 +36,14 @@
 		internal PdfPathItem(PdfPathItemType type)
 		{
 			_type = type;
+		}
+
+		/// <summary>
+		/// Copies the given points, so the new item never shares a PdfPoint with another one.
+		/// </summary>
+		private PdfPathItem(PdfPathItemType type, params PdfPoint[] points) : this(type)
+		{
+			_points = CopyPoints(points);
 		}
 
 		/// <summary>
@@ -46,12 +56,7 @@
 
 			if(original.Points != null)
 			{
-				_points = new PdfPoint[original.Points.Length];
-
-				for(int i = 0; i < _points.Length;i++)
-				{
-					_points[i] = new PdfPoint(original.Points[i].X, original.Points[i].Y);
-				}
+				_points = CopyPoints(original.Points);
 			}	
 		}
 
@@ -62,6 +67,11 @@
 		public PdfPathItemType Type
 		{
 			get { return _type; }
+		}
+
+		private bool StartsSubpath
+		{
+			get { return _type == PdfPathItemType.MoveTo || _type == PdfPathItemType.Rectangle; }
 		}
 
 		public PdfPoint[] Points
@@ -74,6 +84,32 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the same path built from MoveTo, LineTo, CCurveTo and CloseSubpath only. The
+		/// given items are left untouched and share no points with the result. A path that opens
+		/// with a VCurveTo has no current point, so the origin is used.
+		/// </summary>
+		public static PdfPathItem[] Expand(IEnumerable<PdfPathItem> items)
+		{
+			List<PdfPathItem> expanded = new List<PdfPathItem>();
+			PdfPoint current = new PdfPoint(0, 0);
+			PdfPoint subpathStart = current;
+
+			foreach (PdfPathItem item in items)
+			{
+				item.ExpandInto(expanded, current);
+
+				if (item.StartsSubpath)
+				{
+					subpathStart = item._points[0];
+				}
+
+				current = item.GetEndPoint(current, subpathStart);
+			}
+
+			return expanded.ToArray();
+		}
+
 		public override string ToString()
 		{
 			string command = null;
@@ -125,7 +161,8 @@
 				case PdfPathItemType.Rectangle:
 					// The re operator takes x y width height, so corners (10,20) and (110,70)
 					// produce "10 20 100 50 re". A second corner to the left of or below the first
-					// gives a negative size.
+					// gives a negative size. The box always lies along the axes, so a path that is to
+					// be skewed or turned has to go through Expand before its points are moved.
 					command = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} re", _points[0].X, _points[0].Y, _points[1].X - _points[0].X, _points[1].Y - _points[0].Y);
 					break;
 				case PdfPathItemType.CCurveTo:
@@ -133,7 +170,7 @@
 					break;
 				case PdfPathItemType.VCurveTo:
 					// The v and y curves carry only two points. In PDF the missing control point
-					// is the current point for v and the end point for y.
+					// is the current point for v and the end point for y. Expand fills it in.
 					command = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} v", _points[0].X, _points[0].Y, _points[1].X, _points[1].Y);
 					break;
 				case PdfPathItemType.YCurveTo:
@@ -147,6 +184,66 @@
 			return command;
 		}
 
+		private void ExpandInto(List<PdfPathItem> expanded, PdfPoint current)
+		{
+			switch (_type)
+			{
+				case PdfPathItemType.Rectangle:
+					// Same corner order as the re operator, which keeps the winding direction.
+					expanded.Add(new PdfPathItem(PdfPathItemType.MoveTo, _points[0]));
+					expanded.Add(new PdfPathItem(PdfPathItemType.LineTo, new PdfPoint(_points[1].X, _points[0].Y)));
+					expanded.Add(new PdfPathItem(PdfPathItemType.LineTo, _points[1]));
+					expanded.Add(new PdfPathItem(PdfPathItemType.LineTo, new PdfPoint(_points[0].X, _points[1].Y)));
+					expanded.Add(new PdfPathItem(PdfPathItemType.CloseSubpath));
+					break;
+				case PdfPathItemType.VCurveTo:
+					expanded.Add(new PdfPathItem(PdfPathItemType.CCurveTo, current, _points[0], _points[1]));
+					break;
+				case PdfPathItemType.YCurveTo:
+					expanded.Add(new PdfPathItem(PdfPathItemType.CCurveTo, _points[0], _points[1], _points[1]));
+					break;
+				default:
+					expanded.Add(new PdfPathItem(this));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The current point after this step. A rectangle ends at its first corner, and a close
+		/// returns to the start of the subpath.
+		/// </summary>
+		private PdfPoint GetEndPoint(PdfPoint current, PdfPoint subpathStart)
+		{
+			switch (_type)
+			{
+				case PdfPathItemType.MoveTo:
+				case PdfPathItemType.LineTo:
+				case PdfPathItemType.Rectangle:
+					return _points[0];
+				case PdfPathItemType.VCurveTo:
+				case PdfPathItemType.YCurveTo:
+					return _points[1];
+				case PdfPathItemType.CCurveTo:
+					return _points[2];
+				case PdfPathItemType.CloseSubpath:
+					return subpathStart;
+				default:
+					return current;
+			}
+		}
+
+		private static PdfPoint[] CopyPoints(PdfPoint[] points)
+		{
+			PdfPoint[] copy = new PdfPoint[points.Length];
+
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = new PdfPoint(points[i].X, points[i].Y);
+			}
+
+			return copy;
+		}
+
 		#endregion
 
 	}
